The bookmark menus of a map widget do not fully follow a theme switch. When the theme changes, the Add and Delete icons on the fixed entries are fetched again, but the home icon on the entries of the current home bookmark is not. Those entries keep the image they got when the bookmark was made home, so after a light/dark switch the home marker no longer matches the rest of the menu. Home entries should pick up the current theme's home icon on a theme change. Entries without the icon should stay bare, and which entries are marked should not change.

On a theme change, every widget in MapRendererControl.MapWidgetControlCollection goes through updateIcons. Its summary says it fetches the icon images again from Images so that the menu items follow the current theme. It does this for SaveBookmark, DeleteAllBookmarks, DeleteBookmark and HomeBookmarkDelete, plus a conditional home image for HomeBookmarkDelete. It never touches the per-bookmark entries. Those are the items that carry the home marker.

The home marker is set in HomeBookmarkClick. It walks BookmarkMenuItems, HomeBookmark.Children and DeleteBookmark.Children, and gives every MenuItemViewModel whose Header equals the bookmark's caption an ImagePath of Images.GetHome(). That value is read once, at the moment the bookmark becomes home. After a theme switch the updated Add and Delete icons sit next to a home icon from the old theme. This is the gap: the refresh is meant to cover the whole menu, but it covers only the fixed entries.

The same three-menu, match-by-caption walk is written out three times. HomeBookmarkClick has it once to take the icon off the old home and once to put it on the new one. The delete-home command has it again, nested in its confirmation branch. A theme refresh needs the same walk a fourth time. Rather than add a fourth copy, I want a single private helper. It takes the widget, a caption, whether the entries should show the home icon or none, and whether entries that show no icon must be left alone. A small per-item companion does the cast to MenuItemViewModel, the header comparison and the assignment. The three call sites then shrink to one call each, and updateIcons gets its refresh.

The per-item companion takes the item as object. BookmarkMenuItems is iterated as IMenuItemViewModel, and the Children collections are iterated with var, so I do not rely on their element type. It keeps the existing matching rule exactly: an `as MenuItemViewModel` cast and the same == comparison of caption against Header. The value it assigns is Images.GetHome() when marking and null when clearing. This is the same pair of values the current loops assign, written as one conditional, so the declared type of ImagePath does not need naming.

The harder part is deciding which entries to refresh on a theme change. The obvious choice is to re-mark every entry whose header equals wgt.HomeRegion.Caption, but that is wrong in one case. The delete-home command takes the icon off the home entries and then sets HomeRegion to DefaultHomeRegion. If the default region's caption happens to equal some bookmark's caption, a blind re-mark would put the icon onto entries that were deliberately left bare. For that reason the refresh only replaces an image where one is already present. In the theme path, the helper receives the home caption and the "only marked" flag. It swaps Images.GetHome() in for any non-null ImagePath on a matching entry and skips entries whose ImagePath is null. The set of marked entries therefore stays the same, and only the image is renewed.

I also considered refreshing every bookmark entry that has any icon, without looking at captions. In BookmarkMenuItems that would be fine, because bookmark entries carry no icon apart from the home one. The two submenus are different: they also hold DeleteAllBookmarks and HomeBookmarkDelete, which carry delete icons. That approach would need special cases for those items. Keying on the home caption keeps it within the rule the rest of the class already uses.

Order inside updateIcons matters, so the refresh runs first, before the fixed items are assigned. The matching rule is by header, and a fixed entry whose localized header happened to equal the home caption would already match under HomeBookmarkClick today. Running the refresh first means such an entry still ends up with the icon that the following lines give it. The existing conditional on HomeBookmark.ImagePath is kept exactly as it is; it does not concern the per-bookmark entries.

The refresh is guarded the same way HomeBookmarkClick guards its clearing step. It runs only when HomeRegion is not null and its Caption is not "". With no home, or a home without a caption, HomeBookmarkClick never marked anything, so there is nothing to refresh.

Here is one example. Suppose bookmarks "Office" and "Depot" exist and "Office" is home. Under the current lines, the navigation entry, the delete child and the home child for "Office" each hold the home image from the theme active when "Office" became home. After a theme switch they still hold it, while SaveBookmark and the delete entries show new images. Under the new lines, those three "Office" entries get Images.GetHome() again and so follow the new theme. The "Depot" entries have a null ImagePath and do not match the caption, so they stay without an icon.

Here is a second example. The user deletes the home marker for "Office", so the "Office" entries are set to null and HomeRegion becomes DefaultHomeRegion. Assume that default region's caption is "Depot". On the next theme switch the refresh looks for "Depot" entries with a non-null ImagePath. There are none, so nothing changes. Without the "only marked" condition, the "Depot" entries would suddenly show the home icon.

The behaviour of HomeBookmarkClick and the delete-home command must stay the same after the refactor. HomeBookmarkClick still clears the old home's entries first, with the same guard, then assigns HomeRegion, then marks the new caption's entries, in that order and over the same three menus. The delete-home command still clears the entries matching the current home caption and then restores DefaultHomeRegion. Its comment stays accurate. MapRendererControl calls HomeBookmarkClick(HomeRegion, this), and that call keeps its signature and effect. Neither helper adds null checks that the current loops lack. updateIcons already dereferences the widget's menu items unconditionally, so the theme path makes no new assumption.

Two comments need updating. The updateIcons summary should say that home entries are refreshed too, and why only entries that already show an icon are touched. The file's opening comment says the static constructor reapplies icons when the theme changes, and should mention that this includes the home marker. The new helpers get their own summaries in the file's style.

A test should pin down four things. First, after HomeBookmarkClick for a caption, a theme change leaves exactly the same entries with an icon, and their ImagePath equals the current Images.GetHome(). Second, after the delete-home command, a theme change puts no icon on entries matching DefaultHomeRegion's caption. Third, DeleteAllBookmarks and HomeBookmarkDelete keep their delete icons after the refresh. Fourth, switching home from "Office" to "Depot" still moves the icon from every "Office" entry to every "Depot" entry in all three menus.

@@ -5,7 +5,8 @@
  * item, a delete child and a set-as-home child. Entries are matched by caption, and the home
  * bookmark is shown by giving its matching entries the home icon. CreateBookmarkWindow stores the
  * calling widget in m_mapWgt, which the SetBookmarkAsHome handler and the window-close handler use
- * later; the static constructor also reapplies icons to every widget when the theme changes.
+ * later; the static constructor also reapplies icons to every widget when the theme changes,
+ * including the home icon on the entries that already show it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
 
         /// <summary>
         /// Fetches the icon images again from Images so that the menu items follow the current
-        /// theme.
+        /// theme. Entries of the home bookmark get the current home icon too; only entries that
+        /// already show an icon are refreshed, so no entry gains or loses the home marker here.
         /// </summary>
         private static void updateIcons(MapRendererControl wgt)
         {
+            // Runs before the fixed items below, so they still end up with their own icons.
+            if (wgt.HomeRegion != null && wgt.HomeRegion.Caption != "")
+            {
+                setHomeIcon(wgt, wgt.HomeRegion.Caption, true, true);
+            }
             wgt.SaveBookmark.ImagePath = Images.GetAdd();
             wgt.DeleteAllBookmarks.ImagePath = Images.GetDelete();
             wgt.DeleteBookmark.ImagePath = Images.GetDelete();
@@ -248,53 +255,10 @@
         {
             if (wgt.HomeRegion != null && wgt.HomeRegion.Caption != "")
             {
-                foreach (IMenuItemViewModel item in wgt.BookmarkMenuItems)
-                {
-                    if (item is MenuItemViewModel &&
-                        wgt.HomeRegion.Caption == (item as MenuItemViewModel).Header)
-                    {
-                        (item as MenuItemViewModel).ImagePath = null;
-                    }
-                }
-                foreach (var item in wgt.HomeBookmark.Children)
-                {
-                    if (item is MenuItemViewModel &&
-                        wgt.HomeRegion.Caption == (item as MenuItemViewModel).Header)
-                    {
-                        (item as MenuItemViewModel).ImagePath = null;
-                    }
-                }
-                foreach (var item in wgt.DeleteBookmark.Children)
-                {
-                    if (item is MenuItemViewModel && wgt.HomeRegion.Caption == (item as MenuItemViewModel).Header)
-                    {
-                        (item as MenuItemViewModel).ImagePath = null;
-                    }
-                }
-
+                setHomeIcon(wgt, wgt.HomeRegion.Caption, false, false);
             }
             wgt.HomeRegion = bookmark;
-            foreach (IMenuItemViewModel item in wgt.BookmarkMenuItems)
-            {
-                if (item is MenuItemViewModel && bookmark.Caption == (item as MenuItemViewModel).Header)
-                {
-                    (item as MenuItemViewModel).ImagePath = Images.GetHome();
-                }
-            }
-            foreach (var item in wgt.HomeBookmark.Children)
-            {
-                if (item is MenuItemViewModel && bookmark.Caption == (item as MenuItemViewModel).Header)
-                {
-                    (item as MenuItemViewModel).ImagePath = Images.GetHome();
-                }
-            }
-            foreach (var item in wgt.DeleteBookmark.Children)
-            {
-                if (item is MenuItemViewModel && bookmark.Caption == (item as MenuItemViewModel).Header)
-                {
-                    (item as MenuItemViewModel).ImagePath = Images.GetHome();
-                }
-            }
+            setHomeIcon(wgt, bookmark.Caption, true, false);
         }
 
         /// <summary>
@@ -305,6 +269,41 @@
         {
             if (m_mapWgt != null && mp != null)
                 HomeBookmarkClick(mp, m_mapWgt);
+        }
+
+        /// <summary>
+        /// Puts the current home icon on, or takes it off, every entry of the three bookmark
+        /// menus whose header equals the caption. With onlyMarked set, entries that show no icon
+        /// are left alone, so only the image of already marked entries is renewed.
+        /// </summary>
+        private static void setHomeIcon(MapRendererControl wgt, string caption, bool isHome, bool onlyMarked)
+        {
+            foreach (IMenuItemViewModel item in wgt.BookmarkMenuItems)
+            {
+                applyHomeIcon(item, caption, isHome, onlyMarked);
+            }
+            foreach (var item in wgt.HomeBookmark.Children)
+            {
+                applyHomeIcon(item, caption, isHome, onlyMarked);
+            }
+            foreach (var item in wgt.DeleteBookmark.Children)
+            {
+                applyHomeIcon(item, caption, isHome, onlyMarked);
+            }
+        }
+
+        private static void applyHomeIcon(object item, string caption, bool isHome, bool onlyMarked)
+        {
+            MenuItemViewModel menuItem = item as MenuItemViewModel;
+            if (menuItem == null || caption != menuItem.Header)
+            {
+                return;
+            }
+            if (onlyMarked && menuItem.ImagePath == null)
+            {
+                return;
+            }
+            menuItem.ImagePath = isHome ? Images.GetHome() : null;
         }
 
         #endregion
@@ -436,30 +435,7 @@
                                  Resources.txtMap_DeleteHomeBookmark, NS_MessageBoxButtons.YesNo, NS_MessageBoxIcon.Question);
                         if (NS_MessageBoxResult.Yes == result)
                         {
-                            foreach (IMenuItemViewModel item in wgt.BookmarkMenuItems)
-                            {
-                                if (item is MenuItemViewModel &&
-                                    wgt.HomeRegion.Caption == (item as MenuItemViewModel).Header)
-                                {
-                                    (item as MenuItemViewModel).ImagePath = null;
-                                }
-                            }
-                            foreach (var item in wgt.HomeBookmark.Children)
-                            {
-                                if (item is MenuItemViewModel &&
-                                    wgt.HomeRegion.Caption == (item as MenuItemViewModel).Header)
-                                {
-                                    (item as MenuItemViewModel).ImagePath = null;
-                                }
-                            }
-                            foreach (var item in wgt.DeleteBookmark.Children)
-                            {
-                                if (item is MenuItemViewModel &&
-                                    wgt.HomeRegion.Caption == (item as MenuItemViewModel).Header)
-                                {
-                                    (item as MenuItemViewModel).ImagePath = null;
-                                }
-                            }
+                            setHomeIcon(wgt, wgt.HomeRegion.Caption, false, false);
                             wgt.HomeRegion = wgt.DefaultHomeRegion;
                         }
                     }, canExecuteDeleteHomeBookmarkCommand);
